The requests for the Android ID, the WX login, deleting the login and asking for the login state each repeat the same steps to find the current activity, give up quietly if there is none, and make a single call. Only the Java method name differs, so any correction to that sequence has to be made four times, and a copy can easily drift. Keep that sequence in one place for these four requests. Their public names, the Java methods they call and the silent return without an activity must stay as they are.

The four methods UnityToAndroidGetAndroidID, LogINWX, DeleteLogIN and GetIsLogIN have the same body. Each creates an AndroidJavaClass for com.unity3d.player.UnityPlayer, reads the static currentActivity, returns if that is null, and otherwise calls one Java method without arguments. The only thing that varies is the string handed to jo.Call. What makes each request distinct is therefore one literal at the end of seven or more lines of plumbing, and a reader has to compare the copies to be sure that nothing else differs.

The one visible difference is a comment. UnityToAndroidGetAndroidID says that it returns without writing the error log that the other requests write, yet LogINWX, DeleteLogIN and GetIsLogIN return just as quietly. The comment presents a behaviour shared by four methods as a peculiarity of one. That is the sort of drift that copies invite, and it is a good reason to state the rule once, next to the code that carries it out.

I want a private method, CallActivityIfPresent, that takes the Java method name and does the lookup, the null check and the call. Each of the four public methods then becomes a single line naming its request. The summary on the helper says that a missing activity is skipped without an error log, and that a request which has to report the missing activity should not go through it. The old comment goes away, because its content now lives there in a form that is true for all users of the helper.

A helper that only returns the activity is the obvious alternative. It would remove the two lookup lines, but every method would still need its own null check and return, so most of the repetition would survive. Another option is a flag that decides whether to log, which would let the requests that do write an error share the same path. I prefer not to do that here: a boolean at each call site says little to the reader, and those requests probably have surrounding behaviour of their own that deserves a separate look. Restricting the helper to the silent, argument-free case keeps it honest and easy to check.

Take LogINWX with an activity available. Today jo is non-null, the check is passed, and jo.Call("LogINWX") runs once. Afterwards CallActivityIfPresent receives "LogINWX", finds the same non-null activity, and runs jo.Call(method) with that value, so the Java side gets the same name and no arguments. With GetIsLogIN and a null activity, today the method returns before jo.Call and writes nothing. Afterwards the helper returns at the same check, GetIsLogIN ends normally, and again nothing is called or logged.

Exceptions need a thought too. None of the four bodies has a try block, so a failure while creating the Java class, reading the static field or making the call goes up to the caller. The helper must not catch anything either, and then the only difference is one more frame in the stack trace. The lookup also stays fresh on every request, since I keep no reference to the activity between calls. Storing one would be a change in behaviour, and nothing here asks for it.

The public signatures do not move, which matters because StartUIPanel calls LogINWX and StatementPanel calls GetIsLogIN through Android_YYB.Me. Both keep compiling and get the same effect. The helper is private, so it adds nothing that other classes could come to depend on. The strings "GetAndroidID", "LogINWX", "DeleteLogIN" and "GetIsLogIN" have to be carried over exactly, spelling and capitals included, because they name methods on the Java side and the compiler cannot catch a typo in them.

That last point is also what a test should pin down. On a device, or with a stub activity that records calls, each of the four public methods should produce exactly one call with its own name and no arguments. With currentActivity returning null, each should return normally, make no call and leave the error log empty. Checking all four matters more than checking the helper alone, since the remaining risk is a wrong name at a call site.

@@ -90,16 +90,25 @@
         }
         IsPay = false;
     }
+    /// <summary>
+    /// Calls a Java method without arguments on the current activity. Without an activity the call
+    /// is skipped and no error log is written, so a request that must report that case should not
+    /// use this.
+    /// </summary>
+    private void CallActivityIfPresent(string method)
+    {
+        AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+        AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
+        if (jo == null)
+        {
+            return;
+        }
+        jo.Call(method);
+    }
+
     public void UnityToAndroidGetAndroidID()
     {
-        AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-        AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
-        if (jo == null)
-        {
-            // Returns without writing the error log that the other requests write.
-            return;
-        }
-        jo.Call("GetAndroidID");
+        CallActivityIfPresent("GetAndroidID");
 
     }
 
@@ -139,25 +148,13 @@
 
     public void LogINWX()
     {
-        AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-        AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
-        if (jo == null)
-        {
-            return;
-        }
-        jo.Call("LogINWX");
+        CallActivityIfPresent("LogINWX");
        
     }
 
     public void DeleteLogIN()
     {
-        AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-        AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
-        if (jo == null)
-        {
-            return;
-        }
-        jo.Call("DeleteLogIN");
+        CallActivityIfPresent("DeleteLogIN");
     }
 
     public void AfterLogIN(string message)
@@ -187,13 +184,7 @@
 
     public void GetIsLogIN()
     {
-        AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-        AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
-        if (jo == null)
-        {
-            return;
-        }
-        jo.Call("GetIsLogIN");
+        CallActivityIfPresent("GetIsLogIN");
         
     }
 
